The indexed-sources tests only page from the start of the result and only filter with text that matches something. The cases at the edges of paging and filtering are never checked. These are a page that runs past the last document, a page that starts at the total, a filter that matches nothing, and a filter combined with an offset. In each case the screen should get empty or short pages while the total stays correct, and the tests should pin that down.

Today the tests call `Count`, which wraps `model.GetDocuments(source, from, to, filter, true, out total)`. Its comment promises that, with five documents, asking for 0..2 gives 2 rows and a total of 5. The first test checks a full page, a "pear" filter and that first short page. Every window it asks for starts at 0, and every filter it uses matches at least one document. The Indexed Sources screen pages through results, so a last page that holds only part of a window, or an offset landing exactly on the total, are ordinary inputs. The same goes for a filter with no match. None of them is exercised, so an off-by-one at the tail, or a total that drops to the page size, would go unnoticed.

I add a separate fact rather than more lines in the first test. That test ends by deleting the source, and the edge cases read more clearly against a fresh import of the five files. The new test imports the folder, takes the saved source from `GetIndexedSources()[1]` as the other tests do, and runs several windows against it. `Count(source, "", 4, 100)` should report a total of 5 with exactly one row. `Count(source, "", 5, 100)` should still report 5, but with no rows. `Count(source, "kiwi", 0, 100)` should give a total of 0 and an empty table. `Count(source, "pear", 2, 100)` should keep the filtered total of 2 but return no rows, because the offset is past both pears. It also checks that `UnassignedDocuments` lists zero rows after the import. That matches `IsUnassignedDocsEmpty()` being true in the first test, but through the listing rather than the flag.

The meaning of `to` is not fixed by the existing comment. Starting at 0, the window 0..2 gives 2 rows whether `to` is an exclusive end or a count. I therefore choose windows whose expected row counts are the same under both readings. From 4 with 100 gives one row either way. From 5 or from 2-of-2 gives none either way. That keeps the test from pinning down a detail that the screen probably does not depend on.

The filter text matters too. The "pear" assertions show the filter is matched against the URI, and a URI carries the whole temp path. The folder name adds only "imtsources-" and a hex GUID, so "kiwi" cannot appear in the part the fixture controls. That is the same assumption the existing "pear" check already makes about the temp path.

Only the test file changes. I also widen the comment on `Count` so it states that a page at or past the last match holds fewer or no rows while the total is unchanged, which is what the new fact asserts.

@@ -77,7 +77,8 @@
     {
         int total;
         // The table holds one page of rows while total counts all matches. With 5 documents,
-        // asking for 0..2 gives 2 rows and a total of 5.
+        // asking for 0..2 gives 2 rows and a total of 5. A page that starts on or past the last
+        // match holds fewer or no rows, but the total still counts every match.
         table = model.GetDocuments(source, from, to, filter, true, out total);
         return total;
     }
@@ -109,6 +110,29 @@
         // Deleting the source removes its documents and leaves only the unassigned entry.
         Assert.Single(model.GetIndexedSources());
         Assert.Equal(0, Count(new AllIndexableSourceRecords(), "", 0, 100, out table));
+    }
+
+    [Fact]
+    public void PagesPastTheEndAndFiltersMatchingNothingGiveNoRowsButKeepTheirTotals()
+    {
+        Import(FolderSource());
+        IndexableSourceRecord source = (IndexableSourceRecord)model.GetIndexedSources()[1];
+        DataTable table;
+        // A page that starts on the last document holds only that one.
+        Assert.Equal(5, Count(source, "", 4, 100, out table));
+        Assert.Equal(1, table.Rows.Count);
+        // A page that starts at the total holds no rows, yet the total is still reported.
+        Assert.Equal(5, Count(source, "", 5, 100, out table));
+        Assert.Equal(0, table.Rows.Count);
+        // A filter that no URI contains gives no rows and a total of 0.
+        Assert.Equal(0, Count(source, "kiwi", 0, 100, out table));
+        Assert.Equal(0, table.Rows.Count);
+        // Filter and page apply together: past the two pears no rows remain, but both are counted.
+        Assert.Equal(2, Count(source, "pear", 2, 100, out table));
+        Assert.Equal(0, table.Rows.Count);
+        // With every document in the source, the unassigned entry lists nothing.
+        Assert.Equal(0, Count(new UnassignedDocuments(), "", 0, 100, out table));
+        Assert.Equal(0, table.Rows.Count);
     }
 
     [Fact]
